On the game-complete screen, the snapshot button can be tapped again while a snapshot is still being captured and saved. Each tap hides the snapshot-hidden part of the UI again and starts its own capture. That means one moment can be saved to the camera roll several times, the snapshot charm is counted once per tap, and a later capture can run after an earlier one has already brought the hidden UI back. Only one snapshot should be taken at a time. Taps during a capture should be ignored, and the button should optionally look disabled until the capture is done.

Today OnSnapshotButtonClick does two things without any check. It sets m_hideForSnapshot inactive and starts the SaveToCameraRoll coroutine. That coroutine waits for the end of the frame, calls ScreenshotUtils.CaptureScreenshot with "screenshot.png", and waits for another end of frame. Then it shows the camera flash, increments the "SNAP_SHOT_ARTIST" charm by 1.0, hands the file to F84SaveToCameraRoll.SavePNGToCameraRoll, and finally reactivates m_hideForSnapshot. Nothing records that a snapshot is under way, so a second tap during those two frames starts a second coroutine that runs alongside the first.

Here is what two quick taps do now. The first tap hides the UI and starts a coroutine. A tap one frame later hides it again and starts a second one. The first coroutine finishes and sets m_hideForSnapshot active at the end of that frame. The second coroutine captures at the end of the same frame, so whether the hidden part appears in its picture depends on ordering that the code never controls. In every case the player gets two flashes and two camera roll saves, and the charm rises by 2.0 instead of 1.0. Under the new lines the second tap returns at once. There is one capture, one flash, one save, and the charm goes up by 1.0.

The feature is a single notion of "a snapshot is in progress". It covers three things that must always move together: whether the hidden part is hidden, whether further taps are accepted, and, optionally, whether the snapshot button is interactable. I put all three behind one private helper, SetSnapshotInProgress(bool). It sets a new m_isTakingSnapshot field, sets m_hideForSnapshot active to the opposite value, and toggles the button's interactable flag. The click handler returns early when m_isTakingSnapshot is already true, and otherwise calls the helper with true before starting the coroutine. The end of SaveToCameraRoll calls it with false in place of the bare SetActive call.

The button is a new serialized field, m_snapshotButton, of type Button. UnityEngine.UI is already imported, so no new using is needed. It is optional on purpose. Existing scenes and prefabs will not have it assigned, and the panel is also built in code through Build.Panel<GameCompletePanel>, which probably does not wire it either. The helper therefore checks it for null and only touches interactable when it is set. The guard flag works either way, so the double-save problem is fixed even where nobody assigns the button.

I could have used the active state of m_hideForSnapshot as the guard and skipped a separate field. That ties input handling to a visual detail, though, and fails if some other code ever shows or hides that transform. I also considered stopping a running SaveToCameraRoll and restarting it on a second tap. That would still let a half-finished capture write the file, and it would still double the work. Ignoring the tap is simpler and matches what the player meant, which is one picture.

The main edge case is the panel being disabled mid-snapshot. OnDisable already calls StopAllCoroutines and then reactivates m_hideForSnapshot, for exactly this reason. If it only did that, m_isTakingSnapshot would stay true after a cut-short snapshot. Every later tap would be ignored once the panel is shown again, and an assigned button would stay greyed out. So OnDisable now calls SetSnapshotInProgress(false) instead of the bare SetActive. Its comment needs to say that it also unlocks the snapshot button, since the old wording mentions only the hidden part.

The comment in OnSnapshotButtonClick still holds. The part is still hidden before capture and shown again at the end of SaveToCameraRoll, now through the helper. I add a short comment above the early return explaining why repeated taps are dropped, so nobody removes the check as redundant later. The coroutine's own comments and the requirement that the camera-roll path matches the capture file name stay untouched, because neither the file name nor the order of calls inside the coroutine changes.

The button might sit inside m_hideForSnapshot, which would be natural for a snapshot button that should not appear in its own picture. In that case making it non-interactable has no visible effect during the capture. That is harmless: the flag still blocks a tap that sneaks in, and when the part is shown again the button is interactable again in the same call. If the button sits outside that part, the player sees it greyed out for the short capture window, which is the point of the option.

Nothing that callers rely on changes. Instance, NameText, OnNextButtonClick and the fanfare coroutine are untouched. OnEnable still reads NamePlayerPanel.Instance.PlayerName, so adding the panel through PanelManager from NamePlayerPanel behaves as before. The new field defaults to null, and the flag starts false, so a freshly built panel accepts the first tap exactly as it does now.

A test should pin down four behaviours. First, a single tap still results in one SavePNGToCameraRoll call and the hidden part visible afterwards. Second, a tap while m_isTakingSnapshot is true starts no second coroutine and does not bump the charm. Third, disabling the panel mid-capture leaves m_hideForSnapshot active, the flag false, and an assigned button interactable. Fourth, re-enabling after that lets the next tap take a snapshot normally. With m_snapshotButton left unassigned, the same sequence must run without a null reference.

@@ -16,6 +16,11 @@
 	
 	[SerializeField] private Text m_nameText;
 	[SerializeField] private Transform m_hideForSnapshot;
+	// Optional. When assigned, it is made non-interactable while a snapshot is being taken.
+	[SerializeField] private Button m_snapshotButton;
+
+	// True from the snapshot tap until the picture has been handed to the camera roll.
+	private bool m_isTakingSnapshot;
 
 	public Text NameText {
 		get { return m_nameText; }
@@ -53,8 +58,9 @@
 	
 	private void OnDisable() {
 		StopAllCoroutines();
-		// A snapshot cut short here would otherwise leave the hidden part hidden.
-		m_hideForSnapshot.gameObject.SetActive( true );
+		// A snapshot cut short here would otherwise leave the hidden part hidden and the
+		// snapshot button locked.
+		SetSnapshotInProgress( false );
 	}
 	
 	public void OnNextButtonClick() {
@@ -68,9 +74,15 @@
 	}
 
 	private void OnSnapshotButtonClick() {
+		// A second tap while a capture is pending would hide the UI again, save the picture twice
+		// and could capture after the first snapshot has shown the UI again. Ignore it.
+		if (m_isTakingSnapshot) {
+			return;
+		}
+
 		// Hidden before capture so it is absent from the screenshot. It is shown again at the end
 		// of SaveToCameraRoll.
-		m_hideForSnapshot.gameObject.SetActive( false );
+		SetSnapshotInProgress( true );
 		StartCoroutine( SaveToCameraRoll() );
 	}
 
@@ -90,7 +102,20 @@
 		// The path must match the file name passed to CaptureScreenshot above.
 		F84SaveToCameraRoll.SavePNGToCameraRoll( Application.persistentDataPath + "/screenshot.png" );
 
-		m_hideForSnapshot.gameObject.SetActive( true );
+		SetSnapshotInProgress( false );
+	}
+
+	/// <summary>
+	/// Hides or shows the part hidden for snapshots, locks or unlocks the snapshot button if one
+	/// is assigned, and records whether a snapshot is under way.
+	/// </summary>
+	private void SetSnapshotInProgress( bool inProgress ) {
+		m_isTakingSnapshot = inProgress;
+		m_hideForSnapshot.gameObject.SetActive( !inProgress );
+
+		if (m_snapshotButton != null) {
+			m_snapshotButton.interactable = !inProgress;
+		}
 	}
 
 	private void OnDestroy () {
